The sequential writers in PacketBuffer each repeat the same cursor bookkeeping: reserve room, store bytes at Position, then advance Position and Length. WriteData, WriteByte, WriteInteger and WritePadding each spell this out by hand, with the Length update placed a little differently each time. The rule that Length grows even when ResetPosition makes a write overwrite earlier bytes is documented on only one of them. I want that bookkeeping to live in one place. Bytes produced, Position and Length after each write, and exception behaviour must stay exactly as they are today.

Every sequential write in this class follows the same three steps. It calls EnsureCapacity for the bytes it is about to store, puts those bytes into Buffer starting at Position, and then moves Position and Length forward by the same amount. WriteData, WriteByte, WriteInteger and WritePadding each write those steps out themselves. The bookkeeping is small, but it is the part a reader has to check in every method, and the copies are not uniform.

WriteData wraps the capacity check, the copy and the Position update in a bare brace block, then bumps Length outside it. WriteByte does the same, but folds the Position update into the array index with Position++ and bumps Length with ++. WriteInteger uses the brace block with Position += size inside and Length += size outside. WritePadding puts both Position and Length outside the block. Only WriteData explains why Length always grows by count, even after ResetPosition when the new bytes land over old ones. The other three rely on the same behaviour without saying so.

The fix I want is two private helpers that bracket a write. The first reserves room for count bytes and returns the offset where those bytes go, which is the current Position. The second runs after the bytes are stored and advances Position and Length together by count. Each writer then reduces to three lines: reserve, store at the returned offset, commit. The note about Length growing after ResetPosition moves onto the commit helper, so it describes every writer rather than one.

I split it into two helpers, rather than one that reserves and advances at once, because of failure behaviour. Today every writer except WriteByte stores its bytes before it touches Position or Length. Suppose ArrayCopier.Copy throws inside WriteData, for example because a caller passes a bad offset or a count larger than the source. Then EnsureCapacity may already have grown Buffer, but Position and Length are unchanged. A single helper that advanced first and let the caller store afterwards would leave the cursor moved past bytes that were never written. Keeping the commit as a separate step after the store preserves their current order exactly.

I considered making WriteData the one primitive and routing the others through it, but that does not work cleanly. WriteInteger has no byte array to hand over, because the accessor encodes straight into Buffer at the offset it is given. WritePadding likewise fills Buffer in place through CryptoUtil.FillRandomSegment. Both need the offset inside Buffer, not a copy from somewhere else. That is why the reserve helper returns the offset: all four writers can use it the same way.

WriteByte needs a closer look, because it is the one that mixes the Position update into the store. Today the expression Buffer[Position++] = value evaluates and increments Position before the element store happens. Under the new shape, the store goes to the returned offset and Position moves afterwards. The store cannot fail once EnsureCapacity(1) has made sure Buffer holds at least Position + 1 bytes, so both orders end with Position and Length one higher. The single byte sits at the old Position either way.

WritePadding still fills the reserved range with CryptoUtil.FillRandomSegment, now at the returned offset instead of reading Position directly. The offset is the same value. What fills the padding, and how many bytes, does not change. Its comment about random bytes instead of zeros stays next to the call it describes.

WriteInteger keeps its doc comment, which says capacity is reserved, the accessor encodes value at Position, and then Position and Length advance by size. That is still accurate, because the reserved offset is Position and the commit advances both fields by size. The accessor still receives the same buffer, offset and size, so byte order is still decided wherever CreateAccessor puts it. A subclass that overrides CreateAccessor, as the native variant does, sees no difference.

Take a fresh PacketBuffer, whose Buffer starts as the shared empty array, and call WriteInt32(10). Today EnsureCapacity(4) computes num as 0 + 4 - 0 = 4 and allocates a 4-byte array. The accessor writes at offset 0, and Position and Length both end at 4. Under the new shape, the reserve step makes the same EnsureCapacity(4) call and returns 0. The accessor writes at 0 and the commit leaves Position and Length at 4. The array and its contents are identical.

Now take that same buffer, call ResetPosition, then WriteByte(7). Today EnsureCapacity(1) finds num = 0 + 1 - 4, which is negative, so nothing grows. Byte 0 becomes 7, Position becomes 1 and Length becomes 5, because Length always adds the count. Under the new shape the reserve step returns 0, byte 0 becomes 7, and the commit takes Position to 1 and Length to 5. The Length overcount after a rewind is kept on purpose. Changing it would change what ToArray and GetBytesFrom return, and callers such as the socket code that sends GetBytesFrom(5) may depend on the current Length.

Zero and unusual counts behave as before. WriteData with count 0 still calls EnsureCapacity(0). That grows the buffer only if Position already lies beyond Buffer.Length, which can happen after SetBuffer leaves Position alone. It then copies nothing and advances nothing. A negative count still makes EnsureCapacity do nothing, and then lets ArrayCopier.Copy reject it before the commit runs, so Position and Length stay where they were. Today's code has the same outcome.

The higher-level writers go through the four methods I am changing and should need no edits. WriteAll, WriteNullTerminatedString, WriteBool, WriteByteValue and the sized integer wrappers all end up in WriteData, WriteByte or WriteInteger. WriteBlockSegment, which the secure socket code calls directly, presumably reserves its own room and then goes through WriteInt32 and WriteData. So it should pick up the helpers without any change of its own. The fixed-offset accessors such as WriteInt16At never move Position or Length, so they stay outside this refactor. The read side has its own check in EnsureAvailable and its own update order, which ReadIntegerOfSize documents, so I am leaving it alone too.

A test should write a mixed sequence and compare the result with a buffer built by the current code: WriteByte, WriteInt16, WriteInt24, WriteInt32, WriteInt64, WriteData and WritePadding. For padding, compare only Position, Length and the bytes around the padding, since the padding itself is random. It should also pin down the ResetPosition case above, where Length is 5 and Position is 1 after overwriting the first byte of a 4-byte payload. Finally, it should check that a WriteData call whose copy throws leaves Position and Length unchanged.

@@ -199,6 +199,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves room for count bytes at Position and returns that offset. Position and Length
+		/// are not moved until CommitWrite, so a write that fails part way leaves both unchanged.
+		/// </summary>
+		private int BeginWrite(int count)
+		{
+			this.EnsureCapacity(count);
+			return this.Position;
+		}
+
+		/// <summary>
+		/// Steps past count bytes that a sequential write has just stored. Position and Length
+		/// advance together; Length grows by count even when the bytes land over earlier ones
+		/// after ResetPosition.
+		/// </summary>
+		private void CommitWrite(int count)
+		{
+			this.Position += count;
+			this.Length += count;
+		}
+
 		public void WriteAll(byte[] data)
 		{
 			this.WriteData(data, 0, data.Length);
@@ -206,14 +227,9 @@
 
 		public void WriteData(byte[] data, int offset, int count)
 		{
-			{
-				this.EnsureCapacity(count);
-				ArrayCopier.Copy(data, offset, this.Buffer, this.Position, count);
-				this.Position += count;
-			}
-			// Length grows by count even when the write lands over earlier bytes after
-			// ResetPosition.
-			this.Length += count;
+			int start = this.BeginWrite(count);
+			ArrayCopier.Copy(data, offset, this.Buffer, start, count);
+			this.CommitWrite(count);
 		}
 
 		public void WriteNullTerminatedString(string value)
@@ -246,11 +262,9 @@
 
 		public void WriteByte(byte value)
 		{
-			{
-				this.EnsureCapacity(1);
-				this.Buffer[this.Position++] = value;
-			}
-			this.Length++;
+			int start = this.BeginWrite(1);
+			this.Buffer[start] = value;
+			this.CommitWrite(1);
 		}
 
 		public void WriteUInt16(int value)
@@ -290,12 +304,9 @@
 		/// </summary>
 		private void WriteInteger(long value, int size)
 		{
-			{
-				this.EnsureCapacity(size);
-				this.Accessor.WriteValue(value, this.Buffer, this.Position, size);
-				this.Position += size;
-			}
-			this.Length += size;
+			int start = this.BeginWrite(size);
+			this.Accessor.WriteValue(value, this.Buffer, start, size);
+			this.CommitWrite(size);
 		}
 
 		public void WriteEncodedString(string value, string encoding)
@@ -328,13 +339,10 @@
 
 		public void WritePadding(int count)
 		{
-			{
-				this.EnsureCapacity(count);
-				// The padding bytes come from CryptoUtil.FillRandomSegment rather than zeros.
-				CryptoUtil.FillRandomSegment(this.Buffer, this.Position, count);
-			}
-			this.Position += count;
-			this.Length += count;
+			int start = this.BeginWrite(count);
+			// The padding bytes come from CryptoUtil.FillRandomSegment rather than zeros.
+			CryptoUtil.FillRandomSegment(this.Buffer, start, count);
+			this.CommitWrite(count);
 		}
 
 		protected internal void EnsureAvailable(int count)
